When the cart service rejects an add or returns nothing, the customer sees a warning, yet AddToCart still reports success to its caller. A failed cart call should be reported as a failure. The fallback warning should also read as a complete sentence when no restaurant phone number is set up.

The branch for a null cart or a status of "Fail" hides the dialog and shows a warning, but does nothing to the outcome. Control then falls through to the shared tail, which disposes the price timer and sets isAddedToCartSuccess to true for every path that gets there. The result therefore says that validation passed, not that the cart accepted the order. The fallback text has a smaller fault: it appends PhoneNumber without checking it, so a blank number leaves the sentence hanging on "at".

I set the flag where success is actually known: after the cart and order are saved and OnCartChange has fired, and after the coupon order is saved and its callback has fired. An early return from the failure branch would be shorter, but it would skip the timer disposal in the tail and leave a timer behind a closed dialog unless I duplicated that code. With the flag moved, the tail still disposes the timer and hides the dialog on every path. Its comment claims the timer is released only once the item is stored, which is untrue after a failed call, so I correct that too.

Take a null cart with an empty PhoneNumber. Today the warning is "Sorry, something went wrong! Please contact the restaurant at " and the flag ends up true; afterwards the text ends "Please contact the restaurant." and the flag is not set. With status "Fail" and reason "Item unavailable", the warning is that reason both before and after, but the outcome changes from true to false. A configured number still gives the same fallback text as now.

The coupon popup awaits its add without using the result, and the dialog's own order button discards it, so neither is affected. Any caller that does read the boolean will now see false after a rejected call, which is the point. Tests should cover a null cart, a "Fail" status with and without a reason, a blank phone number, and true for both an accepted cart and a coupon item. Whether a rejected line should also leave the in-memory order is a separate question that still has to be checked.

@@ -358,7 +358,8 @@
 
                             // The whole order is sent, not just this line. A null result or status
                             // "Fail" closes the dialog and shows the server's reason, or a
-                            // fallback message with the restaurant phone number.
+                            // fallback message with the restaurant phone number if one is set up.
+                            // isAddedToCartSuccess stays false then.
                             Cart? cart = await cartService.AddToCart(customerOrder, false);
                             if (cart == null || cart.Status == "Fail")
                             {
@@ -370,7 +371,11 @@
                                 }
                                 else
                                 {
-                                    warningError = "Sorry, something went wrong! Please contact the restaurant at " + OperationSetupModel.PhoneNumber;
+                                    // Without a number the sentence must not end in "at".
+                                    if (string.IsNullOrWhiteSpace(OperationSetupModel.PhoneNumber))
+                                        warningError = "Sorry, something went wrong! Please contact the restaurant.";
+                                    else
+                                        warningError = "Sorry, something went wrong! Please contact the restaurant at " + OperationSetupModel.PhoneNumber;
                                     warningComponent.Show();
                                 }
                             }
@@ -387,6 +392,8 @@
                                 string CustomerorderObj = cartService.GetCustomerOrderserializeObj(customerOrder);
                                 await sessionStorage.SetItemAsync("CustomerOrder", CustomerorderObj);
                                 await OnCartChange.InvokeAsync(cart.MenuChoosedItems.Count());
+                                // Only an accepted cart call counts as a successful add.
+                                isAddedToCartSuccess = true;
                             }
                         }
                         else
@@ -401,14 +408,15 @@
                             string CustomerCouponOrderObj = cartService.GetCustomerOrderserializeObj(customerCouponOrder);
                             await sessionStorage.SetItemAsync("CustomerCouponOrder", CustomerCouponOrderObj);
                             await OnCouponTempCartChange.InvokeAsync(customizeMenuModel.MenuItemId);
-                        }
-
-                        // The price timer is released only once the item is stored.
+                            isAddedToCartSuccess = true;
+                        }
+
+                        // The price timer is released after a failed cart call as well, because
+                        // the dialog closes either way.
                         if (priceTimer != null && string.IsNullOrWhiteSpace(optionErrorMessage))
                         {
                             priceTimer.Dispose();
                         }
-                        isAddedToCartSuccess = true;
                         await this.Hide();
                     }
                     else
